The item description formatting is rigid. It only works when the description has exactly three '|'-separated parts. A description with one or two parts throws an index error. A fourth or later part is silently dropped. The gold, white and turquoise colours are fixed in code, so a designer cannot restyle a list without a code change.

Wanted: the description can have any number of parts, each shown as its own coloured paragraph. The paragraph colours can be set per item in the Inspector. Existing three-part descriptions with the current colours must render exactly as they do now.

Today `ProcessIntro` splits the description on '|' and reads `sts[0]`, `sts[1]` and `sts[2]` directly. It wraps them in `<color=#FFD700>`, `<color=#FFFFFF>` and `<color=#40E0D0>` tags, puts "\n\n" between the paragraphs and ends with a single "\n". The weaknesses follow from that shape. A string without two separators throws `IndexOutOfRangeException` when it reaches `sts[1]` or `sts[2]`. Anything after the third part is ignored. The three colours exist only as literals inside the method.

The header comment even describes the method as formatting "a three-part description", so the limit is known. It is still the kind of thing content authors trip over. A short weapon blurb with only a name and one line of text cannot be shown at all.

I want the output for the common case to stay identical. Take "A|B|C" with default settings. It must still produce gold A, a blank line, white B, a blank line, turquoise C and a trailing newline, with the exact same characters. That is easy to keep. I treat the three current colours as the default contents of a new public `string[] IntroColors` field, in the same order. The method then walks the parts, opening each with `<color=` plus the colour for that index plus `>` and closing it with `</color>`. It puts "\n\n" before every paragraph but the first and appends one "\n" at the end.

For three parts and the default array, that reconstructs today's string byte for byte. Existing scenes and prefabs never serialized `IntroColors`, so Unity leaves the field initialiser in place when it loads them. Those items pick up the same three defaults without anyone touching them.

I keep the colours as strings rather than `Color` values. That way a designer can type anything the rich-text `color` tag accepts, such as "#RRGGBB", "#RRGGBBAA" or a named colour, and no conversion is needed. It also avoids round-tripping floats back to hex, which could shift a channel by one. A small public helper, `GetIntroColor(int index)`, picks the colour for a paragraph. It indexes `IntroColors` with `Mathf.Min(index, IntroColors.Length - 1)`, so parts beyond the list reuse the last colour. With the defaults, a fourth and fifth part come out turquoise like the third, which suits trailing detail lines.

I considered cycling back to the first colour instead. That would paint a detail line in the heading gold, which looks wrong. If the array is null, empty, or holds an empty entry at that position, the helper falls back to "#FFFFFF". A misconfigured Inspector then degrades to plain white text instead of emitting a broken `<color=>` tag.

There is one subtle case: trailing separators. Today "A|B|C|" splits into four parts with an empty fourth, and that empty part is ignored. If every part became a paragraph, the same string would suddenly gain an empty turquoise paragraph and an extra blank line. To keep such strings unchanged, I drop empty parts at the end of the array, but only while more than three remain. "A|B|C|" therefore renders exactly as before. "A|B||" still keeps its empty third part, which matches today's empty turquoise paragraph. An empty part in the middle, as in "A||C", stays in place as it always did.

The caller-visible differences are the ones the task asks for. A one-part description no longer throws. "Sword" gives `<color=#FFD700>Sword</color>` plus "\n". A two-part one, "Sword|Sharp", gives gold Sword, "\n\n", white Sharp, "\n". An empty string splits into a single empty part and becomes an empty gold tag plus newline, where it used to throw.

Descriptions with more than three non-empty parts now show the extra parts. "A|B|C|D|E" used to stop at C followed by "\n". It now continues with "\n\n<color=#40E0D0>D</color>\n\n<color=#40E0D0>E</color>" before the final "\n". A null description still throws from `Split`, as now. Guarding that is a separate concern I am not taking on here.

For building the string I use `System.Text.StringBuilder` rather than repeated concatenation in a loop, so the file gains a `using System.Text;` line. The method remains `virtual` with the same signature. The role selection class overrides `ProcessIntro(string Role)` and assigns its result to `Intro`, and that override compiles unchanged. If it calls the base method, it probably benefits from the same tolerance. The separator stays '|', built with `char.Parse("|")` as before, so existing description data needs no rewriting.

The header comment currently promises a three-part description. I rewrite that sentence to say the description is split on '|' into coloured paragraphs, with colours from `IntroColors`. The comment inside `ProcessIntro` about needing three parts becomes false, so I replace it with one that states the new rules: one paragraph per part, colours from `IntroColors` in order, and trailing empty parts beyond the third dropped.

A test should pin down several things. With default colours, "A|B|C" and "A|B|C|" must both equal the exact old string. "A" and "A|B" must produce one and two paragraphs without throwing. "A|B|C|D" must give D the turquoise colour. With `IntroColors` set to a single entry, every paragraph must use that entry. With an empty array, or an empty entry at some index, the affected paragraphs must come out in "#FFFFFF".

@@ -2,8 +2,10 @@
  * Base behaviour for an item in a vertically scrolling ring list. ResetPos moves an item that has
  * drifted past the Up limit to the far end of the ring, next to its UpTar or DownTar. ChangeScale
  * enlarges items near the selection point through virtual hooks that subclasses can extend.
- * ProcessIntro formats a three-part description as coloured rich text.
+ * ProcessIntro splits a description on '|' and formats every part as a rich-text paragraph, coloured
+ * in order by IntroColors.
  */
+using System.Text;
 using UnityEngine;
 
 public class SelectProp : MonoBehaviour
@@ -17,6 +19,10 @@
     [HideInInspector]
     public BoxCollider Box;
     public string Intro;
+    //简介各段颜色
+    // Colours for the '|'-separated parts of the intro, in order; parts beyond the list reuse the
+    // last entry. Any value accepted by the rich-text color tag works, e.g. "#RRGGBB" or "red".
+    public string[] IntroColors = { "#FFD700", "#FFFFFF", "#40E0D0" };
     //重设组件位置
     public void ResetPos(float Sdis, float Up)
     {
@@ -94,12 +100,43 @@
     }
     public virtual string ProcessIntro(string Intro)
     {
-        // Intro must hold at least three parts separated by '|', otherwise indexing sts throws;
-        // the parts become gold, white and turquoise paragraphs.
+        // Every part separated by '|' becomes its own paragraph, coloured by IntroColors in order
+        // (gold, white and turquoise by default). Paragraphs are separated by a blank line and the
+        // text ends with one line break. Empty parts at the end beyond the third are dropped, so a
+        // trailing '|' adds no empty paragraph.
         string[] sts= Intro.Split(char.Parse("|"));
-        string thisstring = "<color=#FFD700>" + sts[0] + "</color>" +"\n\n"+
-        "<color=#FFFFFF>" + sts[1] + "</color>"+"\n\n" + 
-        "<color=#40E0D0>" +sts[2] + "</color>"+ "\n";
+        int count = sts.Length;
+        while (count > 3 && sts[count - 1].Length == 0)
+        {
+            count--;
+        }
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append("\n\n");
+            }
+            builder.Append("<color=").Append(GetIntroColor(i)).Append(">").Append(sts[i]).Append("</color>");
+        }
+        builder.Append("\n");
+        string thisstring = builder.ToString();
         return thisstring;
     }
+    //取简介第index段的颜色
+    public string GetIntroColor(int index)
+    {
+        // Falls back to white when the list is empty or the chosen entry is blank, so a
+        // misconfigured list never produces a broken color tag.
+        if (IntroColors == null || IntroColors.Length == 0)
+        {
+            return "#FFFFFF";
+        }
+        string color = IntroColors[Mathf.Min(index, IntroColors.Length - 1)];
+        if (string.IsNullOrEmpty(color))
+        {
+            return "#FFFFFF";
+        }
+        return color;
+    }
 }
